The VASE scene tests check that each interaction happens when it should, but hardly ever that it stays idle when it should not. Several cases go unchecked. The vertical axis could move the player. Space could open the shards text without the Shards trigger. The mother's message could close by itself or come back after Yes. The door panel could start visible or fail to show on a second entry. The ending could fire without its trigger. Each interaction's "nothing happens here" side should be pinned down, so that a regression in any of these conditions fails a test.

The scene's interactions are all conditional. The player walks on the horizontal axis alone, the shards text opens only inside its trigger, the mother's message shows on start until Yes, the door acts only with the player inside, and OVER loads after entering Ending. The present tests mostly exercise the positive side of each condition. The negative side is checked only for the door button, the third Space press inside the shards trigger, the panels hidden before entry or before the first frame, the y velocity that walking keeps, and the facing and footsteps at zero input. I want every interaction in the file to have its idle cases asserted as well. That is a batch of new coverage, not a rewrite of what is there.

The walking test already sets a downward velocity of -2 to show that walking writes only x. It checks y only after the first phase, at axis -1. In the second phase, at 0.5, x should be 1.5 and y is not checked again, so I add the y assertion there. The final phase sets the axis to 0 and runs a single Engine.Frame to check facing and footsteps. It never checks that the player actually stops. With three units of speed per unit of axis, 0 input must give an x velocity of 0. So I run two more steps, the same amount the earlier phases use so the physics has settled, and then assert x 0, y still -2, facing still 0, and an animator speed of 0. The speed value is safe to assert. Whether the animator is fed the signed axis or its magnitude, zero input gives 0.

The header says "walking on the horizontal axis alone", but nothing tests the vertical axis. I add a separate test that resets the velocity to (0, -2), sets Horizontal to 0 and Vertical to 1, and runs two steps. If the script ignores Vertical, x stays 0, y stays -2, facing stays 0 and the footsteps stay silent. A second phase holds Vertical at 1 while walking left at -1 and expects the same -3 and 180 degrees that the first test expects. A stray vertical contribution to speed or rotation would show up there.

Input axes set through Input.SetAxis are probably global to the test run, so a Vertical value left at 1 could leak into the horizontal test. The new test therefore sets both axes back to 0 before it ends. The horizontal test never touches Vertical and already leaves Horizontal at 0, so it needs no change for this.

For the shards, the existing test covers the open, close and reopen cycle inside the trigger, and closing on leave. It never presses Space outside the trigger. I add a test with three idle cases. The first is Space before any entry. The second is Space while inside a different trigger, MotherDoor, which checks that the script tests for its own trigger rather than any overlap. The third is Space after an entry that was left without being used, which checks that leaving clears the permission and does not just close the panel. In each case the panel must stay inactive. Like the existing test, it runs one Engine.Frame before reading textPanel, so the panel is read in the same state.

Here are two inputs for the shards script. Under the current tests, a script that ignored the trigger and toggled the panel on any Space would still pass, as long as the in-trigger sequence worked. The first press inside would open it and the second would close it. The third would fail only if the once-per-entry rule were broken. Under the new test, the very first Space before any entry would open the panel and the assertion would fail.

The mother test shows the panel after the first frame and hides it on Yes. It never checks that the panel stays up while waiting, or stays down afterwards. A message that hid itself on a timer, or that re-showed every frame from Update instead of once from Start, would pass today. I add two-step runs before and after OnYesButtonClicked, asserting true before and false after. I use the same 2 * Engine.step span the walking test uses, not a new duration.

For the door, the test presses the button before entry but does not look at the scene until after the later leave and press. A load from that first press would probably surface later as a broken Play.Enter, not as a clear failure. I add an Engine.Frame and a "still VASE" check right after the first press. I also assert the panel starts hidden, because nothing checks the panel's initial state now. On the second entry, the one that finally loads MENU, I assert the panel is shown again, so that re-entry works for the panel and not only for the button. The existing comment about pressing before entry and after leaving remains true, so it stays.

The ending test uses Game.LoadsFiveSecondsLater, which probably runs time forward and asserts the load timing. There is no check that the ending is tied to its trigger. I add a test that enters and leaves Shards, runs six seconds, and expects the scene still to be VASE. Six seconds is past the five-second delay, so a countdown started by load, or by any trigger, would have fired by then. I pass the duration to Engine.Run as a plain float, because that method already takes a float span built from Engine.step. This is probably a duration in seconds, but I still have to check that Engine.Run accepts a literal that large.

I considered asserting the animator speed at -1 input as well, but the current lines do not say whether the parameter is signed. Asserting either 3 or -3 would guess at behaviour the scene may not have. The zero case pins the stop without that guess. I also decided against testing whether leaving Ending cancels the countdown. Nothing in the file says whether it should, and the new ending test only claims what the header states, that the entry starts the countdown.

The header comment gets one more sentence saying that each interaction is also checked where it must not happen. Every original assertion stays in place and none is loosened. Test names, Game.Load calls and the structure of the existing tests are unchanged. The additions only use calls the file already makes: Input.SetAxis, Engine.Run, Engine.Frame, Play.Enter, Play.Leave, Play.Press, and the scene-name check.

@@ -2,7 +2,8 @@
  * Exercises the VASE scene: walking on the horizontal axis alone, a shards panel toggled by Space,
  * the mother's message and door panels, and an ending trigger that loads OVER after five seconds.
  * Movement is driven through Input axes and Engine time, triggers through Play.Enter and
- * Play.Leave, and buttons by calling their handlers.
+ * Play.Leave, and buttons by calling their handlers. Each interaction is also checked where it
+ * must not happen: on the wrong axis, outside its trigger, before its entry or after dismissal.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,7 @@
         Input.SetAxis("Horizontal", 0.5f);
         Engine.Run(2 * Engine.step);
         Assert.Equal(1.5f, body.velocity.x, 4);
+        Assert.Equal(-2f, body.velocity.y);
         Assert.Equal(0f, player.rotation.eulerAngles.y);
         Assert.Equal(1.5f, Play.Find<Animator>("Player").GetFloat("speed"), 4);
         Assert.True(Play.Find<AudioSource>("Player").isPlaying);
@@ -39,6 +41,41 @@
         // At zero input the player keeps its last facing, and the footsteps stop.
         Assert.Equal(0f, player.rotation.eulerAngles.y);
         Assert.False(Play.Find<AudioSource>("Player").isPlaying);
+
+        Engine.Run(2 * Engine.step);
+        // With no input the walk speed is zero, while y still keeps its -2.
+        Assert.Equal(0f, body.velocity.x, 4);
+        Assert.Equal(-2f, body.velocity.y);
+        Assert.Equal(0f, player.rotation.eulerAngles.y);
+        Assert.Equal(0f, Play.Find<Animator>("Player").GetFloat("speed"), 4);
+    }
+
+    [Fact]
+    public void VerticalAxisNeitherWalksNorTurnsThePlayer()
+    {
+        Game.Load("VASE");
+        Rigidbody2D body = Play.Find<Rigidbody2D>("Player");
+        Transform player = body.transform;
+        body.velocity = new Vector2(0f, -2f);
+
+        // A full vertical push alone leaves both parts of the velocity as they were.
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 1f);
+        Engine.Run(2 * Engine.step);
+        Assert.Equal(0f, body.velocity.x, 4);
+        Assert.Equal(-2f, body.velocity.y);
+        Assert.Equal(0f, player.rotation.eulerAngles.y);
+        Assert.False(Play.Find<AudioSource>("Player").isPlaying);
+
+        // Held together with a walk, the vertical axis changes neither the speed nor the facing.
+        Input.SetAxis("Horizontal", -1f);
+        Engine.Run(2 * Engine.step);
+        Assert.Equal(-3f, body.velocity.x, 4);
+        Assert.Equal(-2f, body.velocity.y);
+        Assert.Equal(180f, player.rotation.eulerAngles.y);
+
+        Input.SetAxis("Vertical", 0f);
+        Input.SetAxis("Horizontal", 0f);
     }
 
     [Fact]
@@ -65,6 +102,30 @@
         Assert.True(panel.activeSelf);
         Play.Leave("Shards");
         // Leaving the trigger also closes the open panel.
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void SpaceDoesNothingOutsideTheShards()
+    {
+        Game.Load("VASE");
+        Engine.Frame();
+        GameObject panel = Play.Find<crepinje>("Shards").textPanel;
+
+        // Before any entry, Space leaves the panel closed.
+        Play.Press(KeyCode.Space);
+        Assert.False(panel.activeSelf);
+
+        // Another trigger does not stand in for the shards.
+        Play.Enter("MotherDoor");
+        Play.Press(KeyCode.Space);
+        Assert.False(panel.activeSelf);
+        Play.Leave("MotherDoor");
+
+        // An entry that was left unused gives no press after leaving.
+        Play.Enter("Shards");
+        Play.Leave("Shards");
+        Play.Press(KeyCode.Space);
         Assert.False(panel.activeSelf);
     }
 
@@ -78,8 +139,14 @@
 
         Engine.Frame();
         Assert.True(mother.panel.activeSelf);
+        // The message waits for Yes rather than closing on its own.
+        Engine.Run(2 * Engine.step);
+        Assert.True(mother.panel.activeSelf);
         mother.OnYesButtonClicked();
         Assert.False(mother.panel.activeSelf);
+        // It shows only on start, so later frames leave it closed.
+        Engine.Run(2 * Engine.step);
+        Assert.False(mother.panel.activeSelf);
     }
 
     [Fact]
@@ -90,7 +157,12 @@
 
         // Pressed before the player ever enters, and again after leaving, the button loads
         // nothing.
+        Engine.Frame();
+        // The door panel starts hidden.
+        Assert.False(door.canvasPanel.activeSelf);
         door.OnButtonPressed();
+        Engine.Frame();
+        Assert.Equal("VASE", SceneManager.GetActiveScene().name);
         Play.Enter("MotherDoor");
         Assert.True(door.canvasPanel.activeSelf);
         Play.Leave("MotherDoor");
@@ -100,6 +172,8 @@
         Assert.Equal("VASE", SceneManager.GetActiveScene().name);
 
         Play.Enter("MotherDoor");
+        // A second entry shows the panel again.
+        Assert.True(door.canvasPanel.activeSelf);
         door.OnButtonPressed();
         Engine.Frame();
         Assert.Equal("MENU", SceneManager.GetActiveScene().name);
@@ -113,4 +187,16 @@
         Play.Enter("Ending");
         Game.LoadsFiveSecondsLater("OVER");
     }
+
+    [Fact]
+    public void EndingLoadsNothingWithoutTheEntry()
+    {
+        Game.Load("VASE");
+
+        // Neither another trigger nor time alone starts the countdown.
+        Play.Enter("Shards");
+        Play.Leave("Shards");
+        Engine.Run(6f);
+        Assert.Equal("VASE", SceneManager.GetActiveScene().name);
+    }
 }
